The Select by Pixel Size dialog can build a query that does not match what the user enters. The number follows the machine's regional settings, so a decimal comma can end up in the query or cut the size short. Blank or non-numeric input is treated as zero or half-read, and the field choice can silently fall through to MinPS/MaxPS. The query should always use a decimal point and the listed field pair that was chosen. A pixel size that is not a positive number should give no query, and OK should be unavailable while the query is blank.

UpdateQueryFilter turns two inputs, the field choice in UICboPixelSize and the text in uiTxtPixelSize, into a filter such as "LoPS <= 2.5 And HiPS >= 2.5". Both the combo handler and the pixel size handler call it, so the query box is rebuilt whenever either changes. The shape of the query is fine. The trouble lies in how each input is read and how the number is written back out.

The number goes through Val and then a plain ToString(). Val only understands a point as the decimal separator, whatever the machine's settings, while ToString() without a culture writes the separator of the current culture. On an English machine the two agree and nobody notices. On a machine set to German they disagree, and neither way of typing a fraction works.

Take German settings with LoPS/HiPS chosen. If the user types 0.5, Val returns one half and ToString() writes it with a comma, so the box shows "LoPS <= 0,5 And HiPS >= 0,5", which is not a usable comparison. If the user types 0,5, Val stops at the comma and returns zero, so the box shows "LoPS <= 0 And HiPS >= 0". That one is well formed, but it asks about the wrong size.

Val is also too forgiving on any machine. It reads as far as it can and drops the rest, so 12abc becomes 12, and 1,5 on an English machine becomes 1. Text without a leading number, or an emptied box, becomes 0. The dialog then presents a confident query for a value the user never entered.

The field choice has a cultural weakness as well. The code upper-cases the combo text with ToUpper() and compares it to "LOPS/HIPS". Under Turkish settings the lower-case i in "HiPS" upper-cases to a dotted capital, the comparison fails, and the code falls through to the MinPS/MaxPS query even though LoPS/HiPS is selected. The same fall-through catches any other text, and the combo has its default editable style, so a user can type something that is in neither entry.

For reading the size I want double.TryParse with NumberStyles.Float, first in the current culture and then in the invariant one. That accepts the separator the user is used to, and it also accepts a point, which is what Val takes today. Leaving thousands separators out of the allowed styles matters here: with them, 0.5 under German settings could parse as 5, because the point would count as a grouping mark. Without them the German attempt fails cleanly and the invariant attempt gives one half. Keeping Val and only fixing the output would be smaller, but it would leave 0,5 turning into 0.

For writing the number, both field pairs go through one small builder that formats with the invariant culture, so the two branches cannot drift apart. Under German settings, 0.5 and 0,5 now both give "LoPS <= 0.5 And HiPS >= 0.5". On an English machine 2.5 still gives "LoPS <= 2.5 And HiPS >= 2.5", exactly as today. I keep the default number format, so a very small size may still be written with an exponent, as it can be now; changing that is a separate question.

For the field, an ordinal, case-insensitive comparison against "LoPS/HiPS" removes the dependence on Turkish casing. I also make the combo a drop-down list, so only the two listed pairs can be chosen and the fall-through really does mean MinPS/MaxPS. I considered reacting to typed text instead, but then I would need a rule for text that matches neither pair, and there is no sensible query for that. Code that sets the combo's text to one of its own entries keeps working; if anything elsewhere assigns another value, that still has to be checked.

When the size does not parse, or is zero, negative or infinite, the query box is cleared. A pixel size of zero or less has no meaning, and keeping the previous query would be worse, because it would describe a size that is no longer in the box. The comparison with zero also rejects a parsed NaN. While someone types 0.5 the query is briefly blank at the 0 and appears once the 5 is there, which seems right to me.

Clearing the query raises a new concern. The calling code probably takes the query text once the dialog closes with OK, and a blank filter can easily mean every record. So OK has to be disabled while the query box is blank. I tie that to the query box and not to the pixel size, because the query box can be typed into directly, and someone who writes a filter by hand without entering a size should still be able to confirm it. The button starts disabled, since there is no query before a size has been entered.

That needs a TextChanged handler on txtUIQueryFilter. Its property setter currently just stores the control, so I give it the detach and attach steps around the assignment, with the null checks that guard them. The handler trims the text first, so a query of spaces does not count. Setting the box from UpdateQueryFilter raises the same event as typing does, so the button follows both routes without a second call.

Tests should run under a fixed culture. Under German settings, 0.5 and 0,5 should each give the query with a point. Under Turkish settings, choosing LoPS/HiPS with size 2 should give "LoPS <= 2 And HiPS >= 2", where today it gives the MinPS/MaxPS form. Under English settings, 12abc, 1,5, 0, -3 and an empty box should each leave the query blank and OK disabled, and a query typed by hand should enable it again. A MinPS/MaxPS case with an ordinary size pins the other branch.

@@ -42,6 +42,7 @@
 			this.SuspendLayout();
 			//'uiBtnOk
 			this.uiBtnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.uiBtnOk.Enabled = false;
 			this.uiBtnOk.Location = new System.Drawing.Point(91, 147);
 			this.uiBtnOk.Name = "uiBtnOk";
 			this.uiBtnOk.Size = new System.Drawing.Size(64, 24);
@@ -55,6 +56,7 @@
 			this.uiCmdCancel.TabIndex = 5;
 			this.uiCmdCancel.Text = "&Cancel";
 			//'UICboPixelSize
+			this.UICboPixelSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.UICboPixelSize.Items.AddRange(new object[]{
 				"LoPS/HiPS",
 				"MinPS/MaxPS"
@@ -243,7 +245,18 @@
 			get { return this._txtUIQueryFilter; }
 			
 			[global::System.Diagnostics.DebuggerNonUserCode(), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			set { this._txtUIQueryFilter = value; }
+			set
+			{
+				if ((this._txtUIQueryFilter != null))
+				{
+					this._txtUIQueryFilter.TextChanged -= this.txtUIQueryFilter_TextChanged;
+				}
+				this._txtUIQueryFilter = value;
+				if ((this._txtUIQueryFilter != null))
+				{
+					this._txtUIQueryFilter.TextChanged += this.txtUIQueryFilter_TextChanged;
+				}
+			}
 		}
 		
 		private global::System.Windows.Forms.Label _Label4;
@@ -273,6 +286,11 @@
         {
             this.UpdateQueryFilter();
         }
+        void txtUIQueryFilter_TextChanged(object sender, global::System.EventArgs e)
+        {
+            // The query can also be typed by hand, so OK follows the query and not the pixel size
+            this.uiBtnOk.Enabled = this.txtUIQueryFilter.Text.Trim().Length > 0;
+        }
         void uiTxtPixelSize_TextChanged(object sender, global::System.EventArgs e)
         {
             this.UpdateQueryFilter();
@@ -280,18 +298,43 @@
         #endregion
 
         #region Query filter
+        // Accepts the decimal separator of the user's culture as well as a point.
+        // Only a positive, finite number counts as a pixel size.
+        private bool TryGetPixelSize(out double pixelSize)
+        {
+            string text = this.uiTxtPixelSize.Text;
+            global::System.Globalization.NumberStyles style = global::System.Globalization.NumberStyles.Float;
+            if (!double.TryParse(text, style, global::System.Globalization.CultureInfo.CurrentCulture, out pixelSize)
+                && !double.TryParse(text, style, global::System.Globalization.CultureInfo.InvariantCulture, out pixelSize))
+            {
+                return false;
+            }
+            return pixelSize > 0 && !double.IsInfinity(pixelSize);
+        }
+
+        // The query needs a decimal point whatever the regional settings are.
+        private static string BuildQueryFilter(string lowField, string highField, double pixelSize)
+        {
+            string size = pixelSize.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            return lowField + " <= " + size + " And " + highField + " >= " + size;
+        }
+
         private void UpdateQueryFilter()
         {
             try
             {
-                if (string.Compare(this.UICboPixelSize.Text.ToUpper().Trim(), "LOPS/HIPS") == 0)
+                double pixelSize;
+                if (!this.TryGetPixelSize(out pixelSize))
                 {
-                    this.txtUIQueryFilter.Text = "LoPS <= " + global::Microsoft.VisualBasic.Conversion.Val(this.uiTxtPixelSize.Text).ToString()
-                        + " And HiPS >= " + global::Microsoft.VisualBasic.Conversion.Val(this.uiTxtPixelSize.Text).ToString();
+                    this.txtUIQueryFilter.Text = "";
                     return;
                 }
-                this.txtUIQueryFilter.Text = "MinPS <= " + global::Microsoft.VisualBasic.Conversion.Val(this.uiTxtPixelSize.Text).ToString()
-                    + " And MaxPS >= " + global::Microsoft.VisualBasic.Conversion.Val(this.uiTxtPixelSize.Text).ToString();
+                if (string.Compare(this.UICboPixelSize.Text.Trim(), "LoPS/HiPS", global::System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    this.txtUIQueryFilter.Text = BuildQueryFilter("LoPS", "HiPS", pixelSize);
+                    return;
+                }
+                this.txtUIQueryFilter.Text = BuildQueryFilter("MinPS", "MaxPS", pixelSize);
             }
             catch (global::System.Exception ex)
             {
